An enemy set keeps an entry for every golem type, including types whose appearance count is zero. Nothing in the set says which types really take part, how many golems it fields in total, or which entry belongs to a given type that is fighting, so any screen or battle logic that wants this must walk the list and filter by itself. Let a set answer those three questions directly. A set that has not been read from JSON yet should count as empty, with an empty list instead of a null one. The existing entries, their order and the JSON keys must stay as they are.

The set is a thin holder: an id and a list of per-type entries, each with a type, a count and a skill id. Reading the JSON adds an entry whatever its count is; the Devil one, for instance, goes into the list right after golemNum5 and golemSkillId5 are read, with no check on the number. So the presence of an entry says nothing about whether that type fights. That is only known from m_appearCount, and neither class has a member that interprets it.

The cost falls on whoever uses the data. BattleStats already goes through m_EnemyTypeSkillDatas with a foreach in two places, and any new consumer that wants the line-up or its size has to write another loop and remember the zero case. The rule for what counts as appearing is small, but it belongs next to the count, so I want it stated once, as IsAppear on EnemyTypeSkillData, and everything else built on that.

The tempting shortcut is to skip the zero entries while reading, so that the list itself becomes the line-up. I reject it. The header comment promises exactly five entries in a fixed order, and some code may rely on that, by index or by expecting every type to be there. Dropping entries would also lose the skill id of a type that sits out. Leaving the list alone and adding questions on top of it gives new callers what they need, while the existing loops still meet the same entries after a read.

On the set I want three answers. TotalAppearCount sums the counts of the types that appear. GetAppearTypeSkills returns those entries in their existing order, as a new list, so a caller can sort or trim it without disturbing the set; the entries inside are still the set's own objects, which the comment should say. FindAppearTypeSkill takes a Unit.Type and returns its entry, or null when that type does not fight. I prefer null to a zero-count entry there, because the question is who takes part, and the full list remains public for anyone who wants the idle entries too.

Take a set where golemNum3 is 2 with golemSkillId3 40, golemNum5 is 1, and the other three counts are 0. Today the list holds five entries and a caller has to add and filter by hand. With the new members the list still holds the same five, TotalAppearCount gives 3, GetAppearTypeSkills gives the Angel entry followed by the Devil one, and FindAppearTypeSkill gives the Angel entry with skill 40 for Unit.Type.Angel and null for Unit.Type.Fencer.

The second case is a set that has been constructed but not read. At present m_EnemyTypeSkillDatas has no initial value, so it is null and any loop over it throws a NullReferenceException. The new members would inherit that, so I give the field an empty list to start with. Then the total is 0, the line-up is empty and the lookup returns null. This is the one difference an existing caller could observe: the field is empty rather than null before the read. BattleData creates a set and then calls SetJsonData on it, so probably nothing depends on the null, though a search for a null comparison on that field is still worth doing.

Negative counts need a decision. They make no sense as a number of golems, and I do not expect them, but IsAppear tests for greater than zero, and the total skips whatever does not appear. A stray -1 therefore cannot pull the sum below the number of golems in the line-up, and the three answers always agree with each other. The raw value stays in m_appearCount for anyone investigating bad data.

Both classes are marked System.Serializable, which is why I compute the answers on demand instead of storing them. A stored total would be another field that could end up in serialized data, and it would go stale if someone changed a count afterwards. Properties and methods are not part of field serialization, and summing a handful of entries is cheap. The JSON keys are untouched. The comments should mention that zero-count entries are kept on purpose, since that is exactly what makes the new members necessary.

A test should read a set with mixed counts and pin the total, the order of the filtered entries, and both outcomes of the lookup, while confirming that the full list still has five entries. It should also cover all counts at zero, where the total is 0 and the line-up is empty although the list is not, and a freshly constructed set. Finally, clearing the list returned by GetAppearTypeSkills must leave m_EnemyTypeSkillDatas as it was.

@@ -2,6 +2,8 @@
  * Describes an enemy set by id plus, for each of the five golem types, how many appear and which
  * skill they use. SetJsonData rebuilds m_EnemyTypeSkillDatas from flat numbered keys. The list
  * therefore ends with exactly five entries in the order Fencer, Magician, Angel, Dragon, Devil.
+ * A type that stays out of the battle keeps its entry with a count of 0. TotalAppearCount,
+ * GetAppearTypeSkills and FindAppearTypeSkill look only at the types that really take part.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,12 @@
     public int m_appearCount;
     /// <summary>スキルID</summary>
     public int m_skillId;
+
+    /// <summary>出場するか (出場数が1以上)</summary>
+    public bool IsAppear
+    {
+      get { return m_appearCount > 0; }
+    }
   }
 
   /// <summary>
@@ -30,7 +38,22 @@
     /// <summary>敵設定ID</summary>
     public int m_id;
     /// <summary>タイプ/スキルIDリスト</summary>
-    public List<EnemyTypeSkillData> m_EnemyTypeSkillDatas;
+    public List<EnemyTypeSkillData> m_EnemyTypeSkillDatas = new List<EnemyTypeSkillData>();
+
+    /// <summary>出場するゴーレムの合計数</summary>
+    public int TotalAppearCount
+    {
+      get
+      {
+        int total = 0;
+        foreach(EnemyTypeSkillData typeSkill in m_EnemyTypeSkillDatas) {
+          if(typeSkill.IsAppear) {
+            total += typeSkill.m_appearCount;
+          }
+        }
+        return total;
+      }
+    }
 
     public void SetJsonData(JSONInStream inStream)
     {
@@ -43,6 +66,8 @@
       // The type is set here, not read from JSON, and the key suffix fixes it: 1 is Fencer, 2
       // Magician, 3 Angel, 4 Dragon, 5 Devil. For example, golemNum3 = 2 with golemSkillId3 = 40
       // yields an Angel entry with m_appearCount 2 and m_skillId 40.
+      // An entry is added even when its count is 0, so the list alone does not tell who fights;
+      // IsAppear does.
       var fencelSkill = new EnemyTypeSkillData();
       fencelSkill.m_type = Unit.Type.Fencer;
       inStream
@@ -78,5 +103,22 @@
         .Content("golemSkillId5", out devilSkill.m_skillId);
       m_EnemyTypeSkillDatas.Add(devilSkill);
     }
+
+    /// <summary>
+    /// 出場するタイプのデータだけを元の並び順で返す.
+    /// </summary>
+    public List<EnemyTypeSkillData> GetAppearTypeSkills()
+    {
+      // The list is a new one and free to change, but its entries are those of this set.
+      return m_EnemyTypeSkillDatas.FindAll(typeSkill => typeSkill.IsAppear);
+    }
+
+    /// <summary>
+    /// 指定タイプのデータを返す. そのタイプが出場しない場合は null.
+    /// </summary>
+    public EnemyTypeSkillData FindAppearTypeSkill(Unit.Type type)
+    {
+      return m_EnemyTypeSkillDatas.Find(typeSkill => typeSkill.IsAppear && typeSkill.m_type == type);
+    }
   }
 }
